The ad manager caches and can check AdMob interstitials, Chartboost more-apps and Unity videos, but not Chartboost rewarded videos. The Chartboost video is never fetched ahead of time, there is no way to ask whether one is ready, and nothing fetches another after one is shown. Menus should be able to check that a coin-paying Chartboost video is ready before offering it, and one should be ready again after each viewing.

Today the manager hooks `Chartboost.didCompleteRewardedVideo` in Awake and pays 100 coins from that handler. `ContinueFetchFunc` warms up only two ad types, calling `CacheAdmobInter()` and `CacheChartboostMoreApps()`. `ShowChartboostVideo` asks Chartboost to show a rewarded video at `CBLocation.HomeScreen`, but nothing ever caches one, and there is no readiness method for it like `IsAdmobInterReady` or `IsChartboostMoreAppsReady`. A menu that wants to offer "watch a video for coins" has to call the show method blindly. The tests do call `ShowChartboostVideo` directly that way, and that call should keep working as it does now.

I want a public readiness check and a public cache method for the Chartboost rewarded video. They follow the more-apps pair exactly: `Chartboost.hasRewardedVideo` and `Chartboost.cacheRewardedVideo`, both at `CBLocation.HomeScreen`. Using that location keeps true the existing comment that caching, checking and showing all refer to the same slot. `ContinueFetchFunc` gets a third cache call next to the other two, so the video starts loading at startup along with the rest. I am leaving `ShowChartboostVideo` as it is. Putting a readiness gate inside it would change what current callers get, and the other show methods do not gate either. The check belongs to the caller, as it already does for `IsUnityVideoReady` before `ShowUnityAds`.

Refetching after a view is the part that needs care. The obvious place is `didCompleteRewardedVideo`, but that only fires when the video is watched to the end. A player who closes it early would leave no video cached. Instead I subscribe to `Chartboost.didDismissRewardedVideo` in Awake, next to the existing subscription. The SDK raises that event on every close, whether the video finished or not, and its handler just calls the new cache method. The coin payout stays only in the completion handler, so skipping still pays nothing.

Some edge cases. A duplicate instance that reaches the `Destroy(this)` branch still runs the rest of Awake. It subscribes to the dismiss event just as it already subscribes to the completion event. For the new handler that means at most a second cache request for the same location, which is harmless. It does not add a second payout. Caching before the SDK has a video to offer simply leaves `hasRewardedVideo` false, so callers see "not ready" rather than an error.

Two concrete cases. First, after startup, `ContinueFetchFunc` now issues three cache requests instead of two, and `IsChartboostVideoReady()` can turn true once the video arrives. Before, nothing asked for one. Second, when a player watches a video to the end, coinCount still goes up by 100 and is saved under "Coin", and a new video is then requested. When a player skips, no coins are added, but a new video is still requested. Before, neither case fetched a replacement. A test should check that the readiness method returns whatever `hasRewardedVideo` reports for HomeScreen, and that a dismiss triggers one cache call without changing coinCount.

@@ -33,6 +33,7 @@
         }
         options = new ShowOptions();
         Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+        Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
         GoogleMobileAd.Init();
         WPresage.Initialize();
         handlerImpl = new WHandlerImpl();
@@ -73,10 +74,27 @@
         }
     }
 
+    void didDismissRewardedVideo(CBLocation location){
+        // Raised when the video closes, whether it was watched to the end or skipped, so the
+        // next one is fetched either way. Coins are still only paid in didCompleteRewardedVideo.
+        CacheChartboostVideo();
+    }
+
+    public bool IsChartboostVideoReady()
+    {
+        return Chartboost.hasRewardedVideo(CBLocation.HomeScreen);
+    }
+
+    public void CacheChartboostVideo()
+    {
+        Chartboost.cacheRewardedVideo(CBLocation.HomeScreen);
+    }
+
     private void ContinueFetchFunc()
     {
         CacheAdmobInter();
         CacheChartboostMoreApps();
+        CacheChartboostVideo();
         // Sets the static limit on PlayerFailSystem before any gameplay scene is loaded.
         PlayerFailSystem.hitLimit = 1;
         // FindObjectOfType returns null when no LoadingManager exists in the loaded scenes, and
